On the groundwater page, an input that fails validation is only marked as wrong. The user is never told whether the value is missing, is not a number, or is a number that is not accepted. Each of the six validated fields should explain its problem right at the field, naming the quantity and its unit and quoting what was entered. The explanation must disappear as soon as the field is valid again. The existing marking, the validation rules and the way the page is created and used stay as they are. German wording kept in the view is fine for now.

The six `_Valid` setters on this view all do the same thing: they pass the text editor and the boolean to `GuiConfigurator.SetVisibleErrorState` and stop there. Going by the property names, true means the value is acceptable and false means it is not. So the only thing the view does with a failed validation is switch a visual state on the editor. Nothing in these setters carries a reason.

That is thin for a page of technical quantities. Someone who leaves the minimum temperature empty gets the same signal as someone who types letters, or who types a proper number the program does not accept. These three situations need three different corrections, and the user has to guess which one applies. The marking also does not repeat which unit is expected, although the view has a unit label for each of these fields.

The first question is where the explanation should be produced. The presenter presumably knows the exact rule that failed, but the contract towards the view is a plain bool. Widening it would mean changing the interface and the presenter together. The view can already tell the cases apart that matter most, because it holds the entered text and the unit. So I keep the properties exactly as they are and derive the message inside the view.

The price is that I do not know the limits the presenter applies. I therefore must not write anything like "must be between x and y", and I should not claim that a number is out of range, since the rejection may have another cause. For input that reads as a number the message only says that it is not an accepted value for this quantity and asks for a correction. That is always true when the flag is false.

For the display I consider a plain tooltip on the editor and the standard Windows Forms `ErrorProvider`. A tooltip gives no hint that it exists, and an editor that hosts an inner text box while editing may well swallow the hover. `ErrorProvider` puts its own icon beside the control and shows the text when the mouse is over that icon, so the explanation can be discovered and does not depend on how the editor works inside. It is also part of a library the page already uses.

The icon needs a sensible place. By default it sits to the right of the control, which is where I expect the unit labels to be, so it could cover them. I align it to the middle left with a padding of 2. The actual positions come from the layout resources, so the gap on the left still has to be checked on the running page, in every language the page is laid out for. I also turn blinking off, because the field is already marked and a flashing icon adds nothing.

The provider is created in the constructor right after `InitializeComponent`, so all six editors exist when their icon alignment is set. I register it with the `components` container, which I assign just before. Cleanup then probably happens through the form's usual disposal of that container, which is worth confirming. `MainPresenter` builds this page with a parameterless constructor and hands it straight to `GrundwasserPagePresenter`, and that call keeps working unchanged. The provider is ready before any presenter can touch a setter.

All six setters then go through one private method, `ShowErrorState`. It first makes the same `GuiConfigurator` call with the same editor and the same flag, so the existing marking is kept. After that it sets the provider's text: an empty string when the field is valid, which removes the icon, and otherwise the message built from the editor text, the unit label and a German name for the quantity. Having one method means that no field can be marked without its explanation, or keep an explanation after it becomes valid.

Take the minimum temperature with nothing entered and a unit label reading °C. Today `MinTemperatur_Valid = false` results in the call with `tbMinTemperatur` and false, and no text at all. With the new lines the same assignment still makes that call and additionally shows "Bitte geben Sie einen Wert für die minimale Temperatur in °C ein." Whitespace alone is trimmed first, so it counts as missing too.

Now take "12,x" in the same field under a German culture. The present setter again produces only the marking. The new one finds that the text does not parse and shows that "12,x" is not a number, then asks for a number with "," as the decimal separator. The separator comes from the current culture, because `double.TryParse` without further arguments reads by that culture as well. If the field holds "500" and the presenter still rejects it, the text says that "500" is not an accepted value for the minimum temperature in °C.

One subtle case is "4.5" under a German culture. The parser treats the point as a group separator and accepts the text, so the user gets the "not accepted" wording and not the hint about the separator. I could parse more strictly, but then a legitimately grouped number that fails for another reason would be called "not a number", which is false. I prefer the vaguer sentence that is correct. It quotes the input, so the point is at least in front of the user.

The message is a snapshot taken when the flag is set. If the user types on, it keeps quoting the old text until the presenter sets the flag again, just as the marking itself does. Likewise, the unit is read at that moment, so a unit label filled later would only show up at the next validation. If the label is empty, the "in" part is left out and the sentence still reads properly.

Language is the remaining compromise. The page is probably shown in other languages too, and ideally these sentences would live in the shared resources. Adding entries there reaches beyond this view, so I keep the German wording inside the view, with the sentences in one method and the names of the quantities in the setters, where it can be moved later. The names of the quantities are written in the accusative, so they fit after "für" in every sentence.

A test should create the view and go through the three cases for at least one field: empty, unparsable and numeric but rejected. It should check that the texts differ and contain the unit, and that the last two quote the input. It should then set the flag to true and see that the text is gone. It is also worth running all six setters once with false, to be sure each message names its own quantity and unit and no two fields are swapped.

@@ -16,11 +16,41 @@
         {
             //Dieser Aufruf ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
+            InitializeErrorProvider();
         }
 
         #endregion
 
         private GrundwasserPagePresenter mPresenter;
+        private System.Windows.Forms.ErrorProvider mErrorProvider;
+
+        /// <summary>
+        /// Legt die Anzeige der Fehlertexte für die geprüften Eingabefelder an.
+        /// </summary>
+        private void InitializeErrorProvider()
+        {
+            components = new System.ComponentModel.Container();
+            mErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            mErrorProvider.ContainerControl = this;
+            mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            var editors = new UltraTextEditor[]
+            {
+                tbMinTemperatur,
+                tbMaxTemperatur,
+                tbNennleistungGrundwasserpumpe,
+                tbVolumenstromGrundwasserpumpe,
+                tbNennleistungZwischenkreispumpe,
+                tbZwischenkreisTemperatur
+            };
+
+            foreach (var editor in editors)
+            {
+                // Links vom Feld, damit das Symbol die Einheit nicht verdeckt
+                mErrorProvider.SetIconAlignment(editor, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+                mErrorProvider.SetIconPadding(editor, 2);
+            }
+        }
 
         public void SetPresenter(GrundwasserPagePresenter presenter)
         {
@@ -44,7 +74,11 @@
 
         public bool MinTemperatur_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(tbMinTemperatur, value); }
+            set
+            {
+                ShowErrorState(tbMinTemperatur, lbMinTemperatur_unit, value,
+                    "die minimale Temperatur");
+            }
         }
 
         public string MaxTemperatur
@@ -61,7 +95,11 @@
 
         public bool MaxTemperatur_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(tbMaxTemperatur, value); }
+            set
+            {
+                ShowErrorState(tbMaxTemperatur, lbMaxTemperatur_unit, value,
+                    "die maximale Temperatur");
+            }
         }
 
         public int TagMinTemperatur
@@ -107,7 +145,11 @@
 
         public bool NennleistungGrundwasserpumpe_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(tbNennleistungGrundwasserpumpe, value); }
+            set
+            {
+                ShowErrorState(tbNennleistungGrundwasserpumpe, lbNennleistungGrundwasserpumpe_unit, value,
+                    "die Nennleistung der Grundwasserpumpe");
+            }
         }
 
         public string VolumenstromGrundwasserpumpe
@@ -124,7 +166,11 @@
 
         public bool VolumenstromGrundwasserpumpe_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(tbVolumenstromGrundwasserpumpe, value); }
+            set
+            {
+                ShowErrorState(tbVolumenstromGrundwasserpumpe, lbVolumenstromGrundwasserpumpe_unit, value,
+                    "den Volumenstrom der Grundwasserpumpe");
+            }
         }
 
         public string NennleistungZwischenkreispumpe
@@ -141,7 +187,11 @@
 
         public bool NennleistungZwischenkreispumpe_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(tbNennleistungZwischenkreispumpe, value); }
+            set
+            {
+                ShowErrorState(tbNennleistungZwischenkreispumpe, lbNennleistungZwischenkreispumpe_unit, value,
+                    "die Nennleistung der Zwischenkreispumpe");
+            }
         }
 
         public string ZwischenkreisTemperaturabsenkung
@@ -158,7 +208,58 @@
 
         public bool ZwischenkreisTemperaturabsenkung_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(tbZwischenkreisTemperatur, value); }
+            set
+            {
+                ShowErrorState(tbZwischenkreisTemperatur, lbZwischenkreisTemperaturabsenkung_unit, value,
+                    "die Temperaturabsenkung im Zwischenkreis");
+            }
+        }
+
+        #endregion
+        #region Fehleranzeige
+
+        /// <summary>
+        /// Markiert das Eingabefeld und erklärt bei einem ungültigen Wert, was zu korrigieren ist.
+        /// </summary>
+        /// <param name="editor">Das geprüfte Eingabefeld</param>
+        /// <param name="unitLabel">Das Label mit der Einheit des Feldes</param>
+        /// <param name="valid">true, wenn der Wert gültig ist</param>
+        /// <param name="fieldName">Bezeichnung der Größe mit Artikel im Akkusativ</param>
+        private void ShowErrorState(UltraTextEditor editor, System.Windows.Forms.Label unitLabel, bool valid, string fieldName)
+        {
+            GuiConfigurator.SetVisibleErrorState(editor, valid);
+
+            // Ein leerer Text entfernt das Fehlersymbol wieder
+            mErrorProvider.SetError(editor, valid ? string.Empty : GetErrorText(editor.Text, unitLabel.Text, fieldName));
+        }
+
+        /// <summary>
+        /// Liefert den Fehlertext zu einer Eingabe, die als ungültig gemeldet wurde.
+        /// </summary>
+        private static string GetErrorText(string input, string unit, string fieldName)
+        {
+            var text = (input ?? string.Empty).Trim();
+            var unitText = (unit ?? string.Empty).Trim();
+            var field = unitText.Length == 0 ? fieldName : fieldName + " in " + unitText;
+
+            if (text.Length == 0)
+            {
+                return string.Format("Bitte geben Sie einen Wert für {0} ein.", field);
+            }
+
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return string.Format(
+                    "\"{0}\" ist keine Zahl. Bitte geben Sie für {1} eine Zahl mit \"{2}\" als Dezimaltrennzeichen ein.",
+                    text, field, separator);
+            }
+
+            // Die Grenzen kennt nur die Prüfung selbst, daher hier keine Angabe eines Bereichs
+            return string.Format(
+                "\"{0}\" ist kein zulässiger Wert für {1}. Bitte korrigieren Sie die Eingabe.",
+                text, field);
         }
 
         #endregion
